The step-detail search (Detalles) lets users filter and view steps by many attributes of the round they belong to: estimated and real duration, discrepancy, incidents and whether it was edited. It does not offer the round's completion percentage, which the round search already has. Users checking incomplete rounds cannot list their steps directly. Detalles should offer completion percentage as a numeric filter and as a result column.

Detalles builds its rows from RON_Ronda r inner-joined to the download and its RON_Paso rows. It already copies several round-level columns onto every step row: r.FechaInicio, r.FechaFin, r.Minutos as DuracionReal, the computed Discrepancia, r.Incidencias and r.Manual. Each has a matching search field and result column. The round's completion percentage, r.Porcentaje, is the one round attribute that Rondas exposes and Detalles leaves out. To answer "which steps were done in rounds that did not reach 100 %", a user has to search Rondas first and then filter Detalles by hand, round by round.

The fix follows the pattern the method already uses for round columns. I select r.Porcentaje in VistaSQL, appending it after p.Orden so no existing alias moves. I add a PGCampoBusqueda_Numero named "Porcentaje" and a PGCampoResultado named "Porcentaje", both using the existing Properties.Resources.Porcentaje label. Rondas uses that same resource as both label and help text, so no new resource string is needed and the two searches read the same to the user. Field names must repeat the SQL alias exactly, and the bare column name r.Porcentaje already yields the alias Porcentaje. I place the search field and the result column right after Incidencias, next to the other round-quality measures, and leave every existing field in place and order. Adding it only as a result column would not be enough, because the filter is the actual need. Adding only the filter would hide why a step matched.

Because r comes from an inner join, every row has a round, but the stored Porcentaje can still be null. A numeric range filter then simply excludes such rows, as it does for Discrepancia when DuracionEstimada is null. The value repeats on every step of the round. For a round with Porcentaje 80 that keeps Orden 4 through 8 (PasoInicial 3, PasoFinal 7), the view gives five rows, each with Porcentaje 80. Today the view returns the same five rows without that column, and there is no field to filter on it. With the change, a filter of Porcentaje below 100 returns all five. A round at 100 contributes none of its steps.

Callers that assign Busca.Detalles() to a viewer's ConfigBuscador get one more search field and one more column. Nothing they rely on is renamed or reordered. The WHERE clause, the joins and the other aliases stay as they are, so row counts are unchanged.

A test should check three things: that the Detalles view returns a Porcentaje column; that every CamposBusqueda and CamposResultado name of Detalles, including the new one, matches a column in that view; and that the new search field is numeric rather than text.

@@ -208,7 +208,7 @@
                 $"rec.NSerie as NombrePaso, DATEDIFF(minute, r.FechaInicio, p.Fecha) as Minutos, " +
                 $"Coalesce(pl.Nombre,'{RondaLibre}') as NombreRonda,r.FechaInicio, r.FechaFin, pl.DuracionEstimada, " +
                 $"r.Minutos as DuracionReal, r.Minutos - pl.DuracionEstimada as Discrepancia, " +
-                $"r.Incidencias, r.Manual, p.Orden " +
+                $"r.Incidencias, r.Manual, p.Orden, r.Porcentaje " +
                 $"from RON_Ronda r join RON_Descarga d on r.IDDescarga = d.ID " +
                 $"join RON_Paso p on p.IDDescarga = d.ID " +
                 $"left join PAC_Persona pe on pe.ID = r.IDPersona " +
@@ -276,6 +276,11 @@
                     new PGCampoBusqueda_Numero("Incidencias",Properties.Resources.Incdencias)
                     {
                         TextoAyuda = Properties.Resources.IncidenciasRegistradasDuranteLaRonda
+                    },
+                    new PGCampoBusqueda_Numero("Porcentaje",Properties.Resources.Porcentaje)
+                    {
+                        // The round's completion percentage, repeated on every step of the round.
+                        TextoAyuda = Properties.Resources.Porcentaje
                     },
                     new PGCampoBusqueda_SiNo("Manual",Properties.Resources.Editada)
                     {
@@ -298,6 +303,7 @@
                     new PGCampoResultado("DuracionReal",Properties.Resources.MinsReales),
                     new PGCampoResultado("Discrepancia",Properties.Resources.Discrepancia),
                     new PGCampoResultado("Incidencias",Properties.Resources.Incdencias),
+                    new PGCampoResultado("Porcentaje",Properties.Resources.Porcentaje),
                     new PGCampoResultado("Manual",Properties.Resources.Editada),
                     new PGCampoResultado("Orden",Properties.Resources.Orden),
                 }
